The scene loader is harder to follow than its job warrants. LoadData mixes deserializing with renumbering, property hand-over, registration and collecting the top-level renderables in one long branch, and the custom settings section is read by the same literal call in two places. The flattening of renderables, RemoveNode and Dispose are also written in a roundabout way. Simplify these parts so each step can be read and changed by itself and the settings section is named once. Loading order, results, public members and what subclasses override must stay exactly as they are.

The centre of this is the branch of LoadData that handles current-format data. After Deserialize returns, it builds the string form of the renumber map, switches RenderableConfig.Generate_names off, flattens the renderables, renumbers them, copies Properties from each node, registers them, collects the top-level ones into _rnd and switches Generate_names back on. None of these steps is wrong. The trouble is that they all sit at the same depth in one branch, so the one piece of bracketing that matters, the static switch, opens and closes about twenty-five lines apart.

I want that branch to read as a short sequence: deserialize, convert the map, names off, prepare the renderables, names on. So the work between the two assignments to Generate_names moves into a private method, PrepareRenderables, which takes only the register flag. Everything else it needs is already instance state: Nodes, ForceRenumber, RndRenumberDict and _rnd. The switch itself stays in LoadData, where both assignments now stand on either side of a single call.

Inside the new method the order has to stay as it is today. Renumbering runs over every IRenumberable first, then Properties is assigned for every BaseRenderable_New, then Register runs for everything if asked, and _rnd is filled last. It is tempting to fold the three passes into a single loop, since they all walk the same array. I am not doing that, because Register on one renderable would then run before a later one has its new identity, and registration probably depends on IDs. Three small passes are clear enough and keep the ordering.

The renumber map conversion is a plain projection of a dictionary, so ToDictionary says it in one statement. The difference to check is duplicates: the present loop uses the indexer, which overwrites silently, while ToDictionary throws. The source is a Dictionary keyed by Guid, and two different Guids never share an "N" string, so a collision cannot happen. For a single pair from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222, the loop yields one entry whose key is thirty-two ones and whose value is thirty-two twos, and ToDictionary yields the same entry. An empty map yields an empty dictionary both ways, not null.

Two smaller bits of noise go while that block moves. The query that selects B from result.OfType<BaseRenderable_New>() and returns B unchanged does nothing, so the foreach can walk OfType directly. The renumbering pass uses an anonymous delegate inside a ForEach call right beside an ordinary foreach, and I prefer both passes in the same form. The array is already materialized by ToArray before either pass starts, so neither rewrite alters when anything is enumerated.

The null case for Nodes needs care. Today, if the serializer hands back null, GetAllRenderables gives an empty sequence, the passes do nothing, and the guard around the _rnd assignment leaves _rnd at whatever it held before. Writing the assignment with a null-conditional chain would be shorter but would set _rnd to null in that case, which is a different result on a reused loader. I keep the explicit guard for that reason.

GetAllRenderables itself is one very long expression: a ternary wrapped in extra parentheses, a query expression, and a SelectMany whose lambda is cast to a full Func type. The cast adds nothing once the type arguments are written on SelectMany, since they already fix the delegate type. I break the expression over a few lines and use Select for the projection. I keep the separate projection step instead of reading n.Renderable twice in one lambda, so the property is still read once per node on each walk. Each renderable still comes before its own descendants, because Prepend stays as it is.

The custom settings have real duplication. The parameterless LoadCustomSettings and the overload that takes a control both call DeserializeCustomSettings with the literal "Custom". That string names a section in saved scenes, so two copies could drift and one path would then read a section that does not exist. A private ReadCustomSection holds the call once and both methods use it.

The obvious alternative is for the control overload to call the parameterless method. I decide against it. The overload has to branch on IsOldVersion anyway to reach LoadCustomSettingsOld, and the parameterless method has its own early return of an empty dictionary, so delegating would put two kinds of old-format handling on one path. IsOldVersion is supplied by subclasses, and I have no reason to call it more often than today. A helper that does nothing but read the section avoids both concerns.

In the same overload, mustDispose starts as false and is set to true inside a check for a missing serializer. It is simply the answer to that check, so I initialize it from the comparison and let it decide whether to Activate. The comparison still happens before Activate, which matters because activation is what is expected to supply the serializer; testing afterwards would make the flag false and skip the closing cleanup.

RemoveNode walks _nodes backwards by index, removes the first ID match it meets and breaks. That is FindLastIndex followed by RemoveAt. With top-level IDs a, b, a and a node whose ID is a, the loop starts at index 2, matches there and leaves a, b; FindLastIndex returns 2 and leaves the same two entries. On an empty list the loop body never runs, and FindLastIndex returns -1, which the index check turns into no removal. RemoveAll would be shorter still, but it would drop both a entries, so it is not equivalent.

Dispose has three guards of four lines each around single calls, and null-conditional calls express the same thing. The order stays: clear _rnd, clear _nodes, dispose the serializer, then set _rnd to null. The loading context calls Dispose on its loaders and the standard loader calls base.Dispose, so the method remains public and virtual, and the _nodes list is still emptied without being dropped.

There are things I deliberately leave alone. If something throws while renderables are being prepared, Generate_names stays false, just as it does now. A try/finally there may well be worth having, but it changes what happens after a failed load and belongs in a decision of its own. The same goes for the settings overload, where an exception while reading skips the cleanup that follows. The new methods are private, so the two loader subclasses gain nothing to override and nothing to clash with.

A test should pin the behaviour that the restructuring could most easily disturb. With a fake deserializer and ForceRenumber on, it should check that RndRenumberDict holds the "N" strings, that all Renumber calls precede the first Register, and that Generate_names is true once LoadData returns. A load with register false should make no Register calls yet still fill Renderables. Beyond that, RemoveNode with a repeated ID should take only the last one, and the control overload should dispose the loader only when it had no serializer at the start.

@@ -95,39 +95,47 @@
                 this._nodes = this._serializer.Deserialize(context, this.ForceRenumber, dict, true, true);
                 if (this.ForceRenumber)
                 {
-                    this.RndRenumberDict = new Dictionary<string, string>(dict.Count);
-                    foreach (KeyValuePair<Guid, Guid> kvp in dict)
-                    {
-                        this.RndRenumberDict[kvp.Key.ToString("N")] = kvp.Value.ToString("N");
-                    }
+                    this.RndRenumberDict = dict.ToDictionary(
+                        kvp => kvp.Key.ToString("N"),
+                        kvp => kvp.Value.ToString("N"));
                 }
                 // This static switch turns off name generation for the walk, renumbering and
                 // registration below, and turns it back on at the end.
                 RenderableConfig.Generate_names = false;
-                // Produces a flattened list of each top-level node's renderable followed by all of
-                // its descendants.
-                IRenderable[] result = this.GetAllRenderables(this.Nodes).ToArray();
-                if (this.ForceRenumber)
-                {
-                    result.OfType<IRenumberable>().ForEach(delegate (IRenumberable r) {
-                        r.Renumber(this.RndRenumberDict);
-                    });
-                }
-                foreach (BaseRenderable_New item in from B in result.OfType<BaseRenderable_New>() select B)
-                {
-                    // Each renderable takes its Properties from its node's UserProperties.
-                    item.Properties = item.Node.UserProperties;
-                }
-                if (register)
-                {
-                    result.ForEach(r => r.Register());
-                }
-                if (this.Nodes != null)
-                {
-                    // _rnd holds only the top-level renderables, one per node in Nodes.
-                    this._rnd = (from B in this.Nodes select B.Renderable).Cast<IRenderable>().ToList<IRenderable>();
-                }
+                this.PrepareRenderables(register);
                 RenderableConfig.Generate_names = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs each step over all renderables before the next one starts, so every renderable has
+        /// its new identity and its Properties before any of them is registered.
+        /// </summary>
+        private void PrepareRenderables(bool register)
+        {
+            // Produces a flattened list of each top-level node's renderable followed by all of
+            // its descendants.
+            IRenderable[] result = this.GetAllRenderables(this.Nodes).ToArray();
+            if (this.ForceRenumber)
+            {
+                foreach (IRenumberable item in result.OfType<IRenumberable>())
+                {
+                    item.Renumber(this.RndRenumberDict);
+                }
+            }
+            foreach (BaseRenderable_New item in result.OfType<BaseRenderable_New>())
+            {
+                // Each renderable takes its Properties from its node's UserProperties.
+                item.Properties = item.Node.UserProperties;
+            }
+            if (register)
+            {
+                result.ForEach(r => r.Register());
+            }
+            if (this.Nodes != null)
+            {
+                // _rnd holds only the top-level renderables, one per node in Nodes.
+                this._rnd = this.Nodes.Select(n => n.Renderable).Cast<IRenderable>().ToList();
             }
         }
 
@@ -141,8 +149,11 @@
             {
                 return new Dictionary<string, object>();
             }
-            return this._serializer.DeserializeCustomSettings("Custom");
-        }
+            return this.ReadCustomSection();
+        }
+
+        private Dictionary<string, object> ReadCustomSection() =>
+            this._serializer.DeserializeCustomSettings("Custom");
 
         /// <summary>
         /// Works without a prior load. If no serializer exists, it activates one and then disposes
@@ -150,10 +161,9 @@
         /// </summary>
         public void LoadCustomSettings(IGraphicsControl ctrl, LoadingContext ctx)
         {
-            bool mustDispose = false;
-            if (this._serializer == null)
-            {
-                mustDispose = true;
+            bool mustDispose = this._serializer == null;
+            if (mustDispose)
+            {
                 this.Activate(ctx);
             }
             if (this.IsOldVersion())
@@ -162,7 +172,7 @@
             }
             else
             {
-                ctrl.LoadSettings(this._serializer.DeserializeCustomSettings("Custom"));
+                ctrl.LoadSettings(this.ReadCustomSection());
             }
             if (mustDispose)
             {
@@ -201,7 +211,10 @@
         /// Null nodes give an empty sequence instead of throwing.
         /// </summary>
         private IEnumerable<IRenderable> GetAllRenderables(IEnumerable<SceneNode> nodes) => 
-            ((nodes == null) ? new IRenderable[0] : (from n in nodes select n.Renderable).SelectMany<BaseRenderable_New, IRenderable>((Func<BaseRenderable_New, IEnumerable<IRenderable>>) (r => (r.ChildrenFlat<IRenderable>().Prepend<IRenderable>(r)))));
+            (nodes == null)
+                ? new IRenderable[0]
+                : nodes.Select(n => n.Renderable)
+                    .SelectMany<BaseRenderable_New, IRenderable>(r => r.ChildrenFlat<IRenderable>().Prepend<IRenderable>(r));
 
         public IEnumerable<SceneNode> GetAllNodes() => 
             this.Nodes.SelectMany<SceneNode, SceneNode>(r => r.AllSubNodesWithThis());
@@ -214,13 +227,10 @@
         {
             if (node != null)
             {
-                for (int i = this._nodes.Count - 1; i >= 0; i--)
-                {
-                    if (this._nodes[i].ID == node.ID)
-                    {
-                        this._nodes.RemoveAt(i);
-                        break;
-                    }
+                int index = this._nodes.FindLastIndex(n => n.ID == node.ID);
+                if (index >= 0)
+                {
+                    this._nodes.RemoveAt(index);
                 }
             }
         }
@@ -230,18 +240,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (this._rnd != null)
-            {
-                this._rnd.Clear();
-            }
-            if (this._nodes != null)
-            {
-                this._nodes.Clear();
-            }
-            if (this._serializer != null)
-            {
-                this._serializer.Dispose();
-            }
+            this._rnd?.Clear();
+            this._nodes?.Clear();
+            this._serializer?.Dispose();
             this._rnd = null;
         }
 
